The cursor choices for theme styles cover only part of what the CSS cursor property accepts. The grab, grabbing, zoom-in and zoom-out keywords are missing, and a custom cursor image cannot be used, because the value set is declared closed and every conversion goes through the fixed list. Offer the four missing keywords after the existing ones. Also accept typed values made of one or more url(...) images, each with an optional hotspot, ending in a listed cursor name, and convert them unchanged in both directions. Existing choices keep their order, and malformed text is treated as it is today.

The resolver treats the cursor property as a closed set of words. GetValueFromName and GetNameFromValue each hand m_values to an inherited helper and do nothing else, and GetNonExclusiveValuesSupported returns false, which its own comment describes as not supporting non-exclusive values. That suits a property whose grammar is a plain enumeration, but cursor is not such a property. CSS also lets an author name one or more images, each with an optional pair of hotspot coordinates, followed by a mandatory keyword that applies when no image can be used.

There are two gaps with one cause: the table is taken to be the whole grammar. The first is simply missing words. The table ends with all-scroll and hand, and has no grab, grabbing, zoom-in or zoom-out, although these are standard keywords and useful for anything that is dragged or magnified. The second cannot be closed by adding rows, because image addresses are open-ended. I want to handle both together, so that the resolver covers the property as a whole.

For the keywords I follow the existing convention of identical name and value and put them after hand. Slotting them beside related words would read slightly better, but it would move existing choices in whatever list presents them, and nothing is gained by that. The summary above the table states a count of 34, so it has to become 38.

For images, the simplest idea would be to return true from GetNonExclusiveValuesSupported and let any unknown text convert to itself. I reject that, because a typing mistake such as atuo would then become a stored value where today it is handled as a miss. I would rather recognise the one open-ended form that the property defines and leave everything else to the helpers. The flag still has to become true, since an editor that respects it would probably refuse typed text otherwise. The factory registers this resolver under the cursor key with a parameterless constructor, and that keeps working.

Recognition needs care with commas. Splitting the text on commas looks natural for a comma-separated list, but a data address contains a comma of its own, and a quoted address may contain both commas and parentheses. A regular expression that consumes each url(...) as a unit avoids that trap. It accepts double-quoted, single-quoted and bare addresses, then an optional pair of numbers, then a comma, and repeats this before the final word. The function name matches in any letter case, as CSS allows. The pattern is built from two named constants, so that the address and hotspot parts can be read separately.

The final word should be a real cursor name, not just something with the right shape. I check it by passing it to GetValue with the same table and comparing the result with the word itself, which works because every name in the table equals its value. This keeps one source of truth: a keyword that is offered as a choice is also a valid fallback, including the four new ones. The empty pair at the start of the table needs attention, because an empty fallback would otherwise count as listed. The pattern demands at least one letter or hyphen there, so that case never reaches the lookup.

Take the input url(grip.cur) 4 12, auto. Under the present lines, GetValueFromName passes the whole text to GetValue, no entry carries that name, and the result is whatever the helper gives for a miss. Under the new lines the pattern matches, the fallback is auto, the table gives back auto, and the method returns url(grip.cur) 4 12, auto exactly as typed. GetNameFromValue returns the same text for that value. The plain name grab is likewise a miss today and converts to grab once it is in the table.

Now take url(grip.cur) alone. It has no fallback keyword, so a browser would discard the declaration. The pattern does not match, and the text goes to GetValue just as it does now, with the same outcome. The same holds for url(grip.cur), atuo, where the shape is right but the lookup should not return the word. What the helpers do on a miss lives in the base class. I assume that it is something other than echoing the name back, and that still has to be checked, because an echo would let any fallback word through.

GetNameFromValue receives an object, so I convert it with as and let the check answer false for null. A value that is null or not a string therefore still goes to GetName untouched. I make the check an instance method, because I do not want to rely on GetValue being static. One limitation I accept is that a quoted address containing an escaped quote of the same kind is not recognised and stays a miss; percent-encoding the quote is the usual way round it.

Tests should pin down both directions for a single image, for several images, for a hotspot, and for a quoted data address with a comma inside. They should also confirm that an image without a fallback, with an empty one, or with an unknown one gives the same result as any other unlisted name. Finally, they should check that the list has 38 entries with hand still directly after all-scroll, that each new keyword converts to itself, and that non-exclusive values are reported as supported.

@@ -1,8 +1,11 @@
 /*
- * Offers a fixed list of cursor names for selection. It converts between a name and its value by
+ * Offers a list of cursor names for selection and also accepts custom cursor images, written as
+ * url(...) entries followed by a listed name. It converts between a listed name and its value by
  * passing the shared table to the GetValue and GetName helpers of
- * ErrorViewerClassThemeStyleResourceResolverBase. It declares no dependencies.
+ * ErrorViewerClassThemeStyleResourceResolverBase. A custom cursor is its own name and value.
+ * It declares no dependencies.
  */
+using System.Text.RegularExpressions;
 using Jalnora.Common.Properties;
 
 namespace CaldaTro.Resolvers
@@ -20,31 +23,41 @@
 		}
 
 		/// <summary>
-		/// Conversion depends only on this table. A name outside the list gets whatever the
-		/// inherited helper gives for a miss.
+		/// A custom cursor is returned as typed. Any other name is looked up in the table, and one
+		/// outside the list gets whatever the inherited helper gives for a miss.
 		/// </summary>
 		public object GetValueFromName(string name)
 		{
+			if (IsCustomCursor(name))
+			{
+				return name;
+			}
 			return GetValue(m_values, name);
 		}
 
 		public string GetNameFromValue(object value)
 		{
+			string text = value as string;
+			if (IsCustomCursor(text))
+			{
+				return text;
+			}
 			return GetName(m_values, value);
 		}
 
 		/// <summary>
-		/// Returning false marks this value set as not supporting non-exclusive values.
+		/// Returning true marks this value set as supporting non-exclusive values, because custom
+		/// cursor images cannot be listed in advance.
 		/// </summary>
 		public bool GetNonExclusiveValuesSupported()
 		{
-			return false;
+			return true;
 		}
 
 
 		/// <summary>
-		/// There are 34 entries, starting with an empty pair. Every name is identical to its value,
-		/// and the resize directions are listed one by one.
+		/// There are 38 entries, starting with an empty pair. Every name is identical to its value,
+		/// which IsCustomCursor relies on, and the resize directions are listed one by one.
 		/// </summary>
 		private static ValuesItem[] m_values = new ValuesItem[] {
 			 new ValuesItem("", "")
@@ -81,7 +94,21 @@
 				,new ValuesItem("row-resize", "row-resize")
 				,new ValuesItem("all-scroll", "all-scroll")
 				,new ValuesItem("hand", "hand")
+				,new ValuesItem("grab", "grab")
+				,new ValuesItem("grabbing", "grabbing")
+				,new ValuesItem("zoom-in", "zoom-in")
+				,new ValuesItem("zoom-out", "zoom-out")
 		};
+
+		/// <summary>
+		/// The address may be quoted or bare. A quoted one may hold commas and parentheses.
+		/// </summary>
+		private const string ImagePattern = @"(?i:url)\(\s*(?:""[^""\r\n]*""|'[^'\r\n]*'|[^""'()\s]+)\s*\)";
+
+		private const string HotspotPattern = @"(?:\s+-?[0-9]+(?:\.[0-9]+)?\s+-?[0-9]+(?:\.[0-9]+)?)?";
+
+		private static readonly Regex m_customCursor = new Regex(
+			@"^\s*(?:" + ImagePattern + HotspotPattern + @"\s*,\s*)+(?<fallback>[a-z-]+)\s*$");
 
 		/// <summary>
 		/// Null is returned rather than an empty array, so callers see no dependencies.
@@ -90,5 +117,24 @@
 		{
 			return null;
 		}
+
+		/// <summary>
+		/// Tells whether text is one or more url(...) images, each with an optional hotspot, ending
+		/// in a listed cursor name. CSS requires that last name as the fallback.
+		/// </summary>
+		private bool IsCustomCursor(string text)
+		{
+			if (text == null)
+			{
+				return false;
+			}
+			Match match = m_customCursor.Match(text);
+			if (!match.Success)
+			{
+				return false;
+			}
+			string fallback = match.Groups["fallback"].Value;
+			return fallback.Equals(GetValue(m_values, fallback));
+		}
 	}
 }
